The ordinal string helpers for replacing, for testing whether a string or a character is contained, and for finding the index of a character only match exact case. A caller who wants an ordinal match that ignores case has to leave these helpers and write it by hand, which is awkward for replacement in particular. Let callers of each of these helpers choose to ignore case, with an ordinal rather than a culture-dependent comparison. Existing calls must compile and behave exactly as they do today, and replacement must reject a null or empty search text in either mode.

The ordinal helpers here are thin wrappers. ReplaceOrdinal hands its arguments to string.Replace, the two ContainsOrdinal methods end in string.Contains, and IndexOfOrdinal ends in string.IndexOf with a char. All of those compare character by character, so "Order" and "order" are different texts to every one of them, and no parameter lets the caller say otherwise.

That leaves a real hole for replacement. The comment in ReplaceOrdinal refers to .NET Framework, and the comment in the char version of ContainsOrdinal says that platform has no Contains(char). It has no Replace that takes a StringComparison either, so a caller there cannot get a case-insensitive ordinal replacement from a single framework call. Lowercasing the text first is no substitute, because it also changes the parts that should survive untouched.

I want the choice to be a plain boolean called ignoreCase on each helper. Accepting a StringComparison would look more general, but these methods carry Ordinal in their names, and a caller could then pass CurrentCulture and get something the name denies. With a boolean there are only two outcomes, Ordinal and OrdinalIgnoreCase, and both keep the promise. It also keeps the four signatures alike, so knowing one is enough to use the others.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need recompiling, and C# does not allow a call that omits optional arguments inside an expression tree. The summaries speak of a specific impact in generic code, so method groups or expressions are probably in use somewhere. Leaving the present signatures and bodies alone avoids that risk, and no existing call passes a trailing boolean that could now bind differently.

Replacement is the only one that needs an algorithm. I search from a moving start position with OrdinalIgnoreCase, copy the stretch before each hit into a StringBuilder, append the new value, and continue just past the hit. An ordinal comparison that ignores case pairs characters one to one, so a hit is always as long as oldValue and advancing by oldValue.Length is correct. Because the search runs over the source and never over the output, a new value that contains the old one cannot cause endless replacement. This needs System.Text to be imported.

The dangerous input is an empty oldValue. IndexOf finds an empty string right at the start position, and the position would then advance by zero forever. string.Replace already refuses an empty oldValue with ArgumentException and a null one with ArgumentNullException, so I send both of those cases to it whatever the flag says. That removes the loop hazard and gives both modes the same exceptions without my writing any messages. A null newValue needs no special care: string.Replace treats it as removal, and appending a null string to a StringBuilder adds nothing.

Take "Order-ORDER" with "order" replaced by "x". Today ReplaceOrdinal returns "Order-ORDER" unchanged, since neither word matches exactly. With ignoreCase true, the first hit is at 0 and the search resumes at 5; the second is at 6 and the search resumes at 11, which is the length of the text. IndexOf accepts that position and returns -1, the remaining tail is empty, and the result is "x-x". With ignoreCase false the call goes to string.Replace and gives the same answer as today.

For the character lookup, "Alpha" with 'a' gives 4 at present, because the capital at the front does not count; ignoring case it gives 0. IndexOf for a char has no OrdinalIgnoreCase form on .NET Framework, so I turn the character into a one-character string, as the char version of ContainsOrdinal does already. That version can then rest on the index lookup and test for a result of at least 0, so the two cannot disagree about what matches. The string version passes the chosen comparison to the Contains that accepts one.

Tests should pin each helper in both modes, with the false mode compared against the existing overload on the same input. For replacement I would cover adjacent hits, a hit at the very end, no hit at all, a null newValue, and null and empty oldValue in both modes. "aAa" with "aa" replaced by "b" should give "ba", which fixes left-to-right matching without overlap, and "Aa" with "a" replaced by "aa" should give "aaaa", which shows that inserted text is not searched again. Running one case under a Turkish culture with 'i' and 'I' would confirm that the comparison stays ordinal.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Elteno.Dxp.Shared
 {
@@ -33,6 +34,34 @@
         }
 
         /// <summary>
+        /// Replaces every ordinal match of a value, optionally ignoring case.
+        /// </summary>
+        /// <param name="value">String instance.</param>
+        /// <param name="oldValue">Value to replace.</param>
+        /// <param name="newValue">New value.</param>
+        /// <param name="ignoreCase">True to ignore case when matching.</param>
+        /// <returns>String with the new value.</returns>
+        public static string ReplaceOrdinal(this string value, string oldValue, string newValue, bool ignoreCase)
+        {
+            // string.Replace rejects a null or empty oldValue, so both modes throw alike.
+            if (!ignoreCase || string.IsNullOrEmpty(oldValue))
+            {
+                return value.Replace(oldValue, newValue);
+            }
+
+            var result = new StringBuilder();
+            var start = 0;
+            int index;
+            while ((index = value.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                result.Append(value, start, index - start).Append(newValue);
+                start = index + oldValue.Length;
+            }
+
+            return result.Append(value, start, value.Length - start).ToString();
+        }
+
+        /// <summary>
         /// Same as <see cref="string.Contains(string)"/> but has a specific impact in generic code.
         /// </summary>
         /// <param name="value">String instance.</param>
@@ -56,6 +85,18 @@
         }
 
         /// <summary>
+        /// Checks for an ordinal match of a value, optionally ignoring case.
+        /// </summary>
+        /// <param name="value">String instance.</param>
+        /// <param name="searchValue">Value to search for.</param>
+        /// <param name="ignoreCase">True to ignore case when matching.</param>
+        /// <returns>True if string instance contains the search value. False otherwise.</returns>
+        public static bool ContainsOrdinal(this string value, string searchValue, bool ignoreCase)
+        {
+            return value.Contains(searchValue, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Same as <see cref="string.Contains(string)"/> but has a specific impact in generic code.
         /// </summary>
         /// <param name="value">String instance.</param>
@@ -68,6 +109,18 @@
         }
 
         /// <summary>
+        /// Checks for an ordinal match of a character, optionally ignoring case.
+        /// </summary>
+        /// <param name="value">String instance.</param>
+        /// <param name="searchValue">Character to search for.</param>
+        /// <param name="ignoreCase">True to ignore case when matching.</param>
+        /// <returns>True if string instance contains the character. False otherwise.</returns>
+        public static bool ContainsOrdinal(this string value, char searchValue, bool ignoreCase)
+        {
+            return value.IndexOfOrdinal(searchValue, ignoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Same as <see cref="string.IndexOf(char)"/> but has a specific impact in generic code.
         /// </summary>
         /// <param name="value">String instance.</param>
@@ -76,5 +129,17 @@
         {
             return value.IndexOf(charValue);
         }
+
+        /// <summary>
+        /// Finds the first ordinal match of a character, optionally ignoring case.
+        /// </summary>
+        /// <param name="value">String instance.</param>
+        /// <param name="charValue">Character to search for.</param>
+        /// <param name="ignoreCase">True to ignore case when matching.</param>
+        /// <returns>String index for provided character; -1 otherwise.</returns>
+        public static int IndexOfOrdinal(this string value, char charValue, bool ignoreCase)
+        {
+            return ignoreCase ? value.IndexOf($"{charValue}", StringComparison.OrdinalIgnoreCase) : value.IndexOf(charValue);
+        }
     }
 }
